In a defending wave, the next enemy group never starts while a single enemy from the previous one is alive, so one straggler stalls the whole wave. Level designers need a per-stop setting for how many leftover enemies may still be alive when the next group begins. The usual pause between groups and the limit on live enemies must still hold. A group that arrives with its own stand or camera entry must keep waiting for an empty field, so the player is not turned away from live enemies. Stops that leave the setting alone must play exactly as now.

The hold comes from CheckNextEnemy. While enemyList has anything in it, the method compares the group of the last live enemy with the group of the first entry in enemyCtrlList. If they match, it allows a spawn as long as the live count is below maxEnemyCount. If they differ, it falls through to return false, and nothing but an empty list changes that. The comment above the branch says the same: a new group waits until the list empties.

Take one surviving enemy of group 1, a first pending entry in group 2, a cap of 2 and groundTimeTotal at 2. Today the ids differ, so the answer is false on every frame for as long as that enemy lives, although the cap has room for one more. With a leftover allowance of 1, the same state should run the two second gap down and then let group 2 in. With an allowance of 0, a live count of 1 is already above the allowance, so the answer stays false as before.

An integer allowance on the stop suits this better than a time limit on stragglers. The file already thinks in live counts, through maxEnemyCount, and a count is easy to tune next to the group gap in the inspector. A timer would also need its own rules for when it starts and resets. Zero is the natural default, because it means what happens now. Raising maxEnemyCount is no substitute, since that value only matters once the two group ids match.

The gap needs care. At present groundTimeCurr is refilled inside CheckNextEnemy whenever enemies are alive and the value is at or below zero. If I drained it in that same branch, the refill would undo the drain the moment it finished, and a group whose appearTime is still ahead would keep paying the gap again. So the refill belongs at the moment of a spawn. Every live enemy got into the list through that spawn, and NextEnemy calls itself straight afterwards, so with the allowance at zero the refill lands at effectively the same point as today.

Refilling at the spawn also covers a group of one enemy. With an allowance of 1, that enemy satisfies the count as soon as it appears. If groundTimeCurr were still below zero from the previous gap, the recursive call would release the following group in the same frame. With the refill done first, the recursive call finds a full gap, takes one deltaTime off it and returns false. Because a draining call always returns false, the recursion stops there and the gap cannot shrink twice in one frame.

Once groups can overlap, the last element of enemyList no longer tells me which group was released last. Suppose a group 1 straggler is alive, group 2 has started, its first enemy dies, and another group 2 entry is pending. The last live enemy is then from group 1, so the present comparison would treat the rest of group 2 as a brand new group. Remembering the group id at spawn time fixes this: the remembered id is 2, the pending id is 2, and a live count of 1 is below the cap of 2, so the spawn is allowed at once. I take that id from the spawned enemy's own groupId, the same member the comparison reads now.

The cap has to apply to an early start as well. With an allowance of 3, a cap of 2 and two enemies alive, checking only the allowance would put a third enemy on the field. Requiring the live count to be below maxEnemyCount keeps the total within the limit, and leftovers keep counting towards it after the new group has begun.

Stand and camera entries are the other trap. NextEnemy calls NextCamera with the pending group's id before it looks at appearTime, and stand entries are probably applied at the same point, so an early start could turn the player while a leftover enemy is still attacking. I therefore refuse an early start when the first stand or camera entry has a number at or below the next group's id. Such a group waits for the list to empty, which is the path it takes today.

If the last leftover dies while the gap is partly drained, the remaining time simply carries on, since the empty-list path uses the same groundTimeCurr. The group then pays one gap in total, not two. The comments on maxEnemyCount and groundTimeCurr, and the one in CheckNextEnemy, describe the old rule and have to follow the new one.

A test should pin the zero allowance first: with one live enemy and a different pending group, nothing spawns however many frames pass. Then, with an allowance of 1, it should check that the next group appears only after the gap and its appearTime, that a single-enemy group does not release its successor in the same frame, that the cap holds with an allowance above it, and that a pending stand or camera entry for that group keeps it waiting. The case where a newer enemy dies before the straggler deserves its own check.

@@ -15,8 +15,8 @@
 public class DefendEnemyStop : AttackEnemyStopBase {
 
     /// <summary>
-    /// Cap on live enemies while the next pending one belongs to the last spawned enemy's group;
-    /// OnHit and stand entries reset it.
+    /// Cap on live enemies while the next pending one belongs to the last spawned enemy's group, and
+    /// when a group starts early (see nextGroupRemain); OnHit and stand entries reset it.
     /// </summary>
     [HowinInspectorHide]
     public int maxEnemyCount = 2;
@@ -32,13 +32,25 @@
     [HowinInspectorLabel("批次间隔时间")]
     public float groundTimeTotal = 2;
 
+    /// <summary>
+    /// How many live enemies may be left over when the next group starts; 0 waits until all of them
+    /// are gone. A group with its own stand or camera entry always waits for an empty list.
+    /// </summary>
+    [HowinInspectorLabel("下一批提前出现的剩余敌人数")]
+    public int nextGroupRemain = 0;
+
     private float curTime;
 
     /// <summary>
-    /// Gap between groups: refilled to groundTimeTotal while enemies are alive and drained once the
-    /// live list empties.
+    /// Gap between groups: refilled to groundTimeTotal when an enemy spawns and drained once the
+    /// live list empties or the next group may start early.
     /// </summary>
     private float groundTimeCurr;
+
+    /// <summary>
+    /// Group of the last spawned enemy, kept even if that enemy dies before older ones.
+    /// </summary>
+    private int currGroupId;
 
     private int preCount;
 
@@ -125,7 +137,12 @@
 
             if (curTime >= valData.appearTime)
             {
-                enemyList.Add(enemyCtrlList[0].CreateEnemy(RemoveEnemyEvt));
+                EnemyBase enemy = enemyCtrlList[0].CreateEnemy(RemoveEnemyEvt);
+                enemyList.Add(enemy);
+                currGroupId = enemy.groupId;
+                // Refilled before the recursive call, so a following group always gets its gap.
+                if (groundTimeCurr <= 0)
+                    groundTimeCurr = groundTimeTotal;
                 enemyCtrlList.RemoveAt(0);
 
                 // Recursing lets every enemy whose appearTime has passed spawn in the same frame,
@@ -184,17 +201,21 @@
     {
         // While enemies are alive, another spawn is allowed only if the next pending enemy shares
         // the last spawned enemy's group and the cap is not reached; a new group waits until the
-        // list empties.
+        // list empties, or until it may start early and the gap has drained.
         if (enemyList.Count > 0)
         {
-            if (groundTimeCurr <= 0)
-                groundTimeCurr = groundTimeTotal;
-
             if (enemyCtrlList.Count > 0)
             {
-                if (enemyList[enemyList.Count - 1].groupId == enemyCtrlList[0].defendEnemyData.groupId)
+                int nextGroupId = enemyCtrlList[0].defendEnemyData.groupId;
+                if (nextGroupId == currGroupId)
                 {
                     return enemyList.Count < maxEnemyCount;
+                }
+                if (CanStartEarly(nextGroupId))
+                {
+                    if (groundTimeCurr < 0)
+                        return true;
+                    groundTimeCurr -= Time.deltaTime;
                 }
             }
             return false;
@@ -217,6 +238,22 @@
             else
                 return true;
         }
+    }
+
+    bool CanStartEarly(int nextGroupId)
+    {
+        if (enemyList.Count > nextGroupRemain || enemyList.Count >= maxEnemyCount)
+            return false;
+
+        // A stand or camera entry due with the next group would turn the player away from the
+        // enemies still alive, so such a group waits for the list to empty.
+        if (standList != null && standList.Count > 0 && standList[0] != null
+            && standList[0].standID <= nextGroupId)
+            return false;
+        if (cameraList != null && cameraList.Count > 0 && cameraList[0] != null
+            && GetCameraNum(cameraList[0]) <= nextGroupId)
+            return false;
+        return true;
     }
 
     bool DefendEnemyObstacleOver()
